A swipe tool's "completed" state has no proper lifecycle. Once a tool finishes, it is never marked incomplete again, even after it is reset for a new round. A finished tool can also still be dragged over the animal while other tools are being used. That drag reaches the subclass's treatment logic again and can report the same tool as complete a second time. Completion should happen once per round, a reset should start a fresh round, and a finished tool should only draw the animal's eyes.

Today `isComplete` is written in exactly one place, `OnToolComplete`, where it is set to true. Nothing ever sets it back to false. `ResetTool` sends the tool to its origin and re-enables an optional `BindMesh`, but it leaves the flag alone. The only reader is the Cure case in `TouchDown`, which picks the last `EyeLookAtTool` argument from it. So once a tool has completed in one round, every later round sees a stale true. In the Cure state the animal's eyes then behave as if this tool had finished, even when it has not.

The second gap is in the Treat case. That branch always calls `EyeLookAtTool(gesture, animal, false)` and then forwards to `OnTool(gesture)`, without checking whether the tool is already done. `OnToolComplete` sends the tool home and calls `animal.RemoveTreatTool(this)` and `animal.CheckTreatComplete()`. The animal probably stays in Treat while other tools are still required, so the user can pick the finished tool up again and drag it. Subclasses such as the needle, sunburn balm and flea shampoo call `OnToolComplete()` from their own logic. A second pass through `OnTool` can therefore run `RemoveTreatTool`, `CheckTreatComplete` and `OnTreatToolComplete` a second time for the same tool. At best that is wasted work; at worst the animal counts one tool twice.

The FollowWorry case has a milder form of the same problem. It calls `animal.GetTrueTool()` whenever the tool is over the trigger and `CompareToTreatTool(type)` matches. After `RemoveTreatTool` the comparison probably fails for a finished tool, but that still needs checking in the animal. This class should not depend on it to keep a completed tool from restarting treatment.

I want completion to mean one thing everywhere: true from the first `OnToolComplete` until the next `ResetTool`. I see four consequences. First, `ResetTool` clears the flag right after the base reset. Second, `OnToolComplete` returns early when the flag is already set. Third, Treat looks at the flag before forwarding to `OnTool`. Fourth, FollowWorry tests the flag before trying the trigger.

Subclasses could each keep their own "already done" flag instead, but that repeats the same check in every tool. It would also miss any subclass that forgets. The guard belongs in `OnToolComplete`, because that is the single place that talks to the animal about completion. One cost is that subclass cleanup placed before the call still runs on a repeat. The Onion tool, for example, does its own work and then calls `base.OnToolComplete()`. With the Treat guard that repeat path should no longer be reachable, so the early return is a safety net rather than the main mechanism. I also considered resetting the flag in `DecideTouchUp`, but that runs on every release, not once per round, so it is the wrong moment.

In the Treat case I reuse the Cure convention: the third `EyeLookAtTool` argument is `isComplete`. A completed tool gets the same eye behaviour in Treat as it already gets in Cure, and an unfinished one still gets false followed by `OnTool`, exactly as now. The Cure case collapses to `EyeLookAtTool(gesture, animal, isComplete)`, which is equivalent to the current if/else. It also removes the misleading indentation of that branch's `break`. In FollowWorry I put `!isComplete` first in the condition. For an unfinished tool, `IsTriggerToolTrigger` and `CompareToTreatTool` are still evaluated in the same order as before. For a finished tool they are skipped, and the eye call just above is unchanged.

An example in Treat: the needle has completed while another tool is still needed, and the user drags the needle over the animal again. Today `isComplete` is true, but the branch calls `EyeLookAtTool(..., false)` and then `OnTool`. If the needle's logic calls `OnToolComplete()` again, the animal removes and re-checks the same tool a second time. After the change the branch calls `EyeLookAtTool(..., true)` and stops. Even if `OnToolComplete` were reached, it would return immediately.

A second example, in Cure after a reset: a tool completed last round and `ResetTool(true)` was called for the next one. Today the flag is still true, so a touch in Cure passes true before the tool has done anything this round. After the change `ResetTool` sets the flag to false, so the call passes false until `OnToolComplete` runs again. `ResetTool` still always passes true to the base and still re-enables `BindMesh` when present. Subclasses that override it and call `base.ResetTool` will get the cleared flag automatically. A subclass that overrides it without calling base would probably need checking.

I also update the field's doc comment and the file header to describe the new lifecycle, because the current summary says the flag is set only in `OnToolComplete` and read by the Cure case. A test should pin down four things. Calling `OnToolComplete` twice calls `RemoveTreatTool` and `OnTreatToolComplete` once. A Treat touch on a completed tool does not reach `OnTool`. `ResetTool` lets the tool be used and completed again. And Cure passes false after a reset and true after completion.

@@ -4,13 +4,17 @@
  * make the animal's eyes follow the tool. In FollowWorry, holding the right tool over the trigger
  * calls GetTrueTool. OnToolComplete marks the tool done, sends it home and has the animal drop it
  * and check whether all treatment is finished; subclasses call it after their own cleanup.
+ * A completed tool stays completed until ResetTool starts a new round: it no longer triggers
+ * GetTrueTool in FollowWorry, no longer reaches OnTool in Treat, and further OnToolComplete
+ * calls do nothing, so the animal hears about each tool's completion only once per round.
  */
 using HedgehogTeam.EasyTouch;
 
 public class SwipeTool : TreatTool {
 
     /// <summary>
-    /// Set only in OnToolComplete; the Cure case in TouchDown reads it.
+    /// Set in OnToolComplete and cleared in ResetTool. TouchDown reads it in FollowWorry, Treat
+    /// and Cure, and OnToolComplete uses it to run only once per round.
     /// </summary>
     protected bool isComplete;
 
@@ -18,6 +22,8 @@
     {
         // Always returns the tool to its origin, whatever backOrigin is.
         base.ResetTool(true);
+        // A reset tool starts a new round and can be used and completed again.
+        isComplete = false;
         // BindMesh is optional; tools without it skip this step.
         var bindMesh = GetComponent<BindMesh>();
         if (bindMesh != null)
@@ -28,6 +34,10 @@
 
     protected virtual void OnToolComplete()
     {
+        // Completion happens once per round; a repeated call would drop the tool from the animal
+        // and report it complete a second time.
+        if (isComplete)
+            return;
         ToolActionComplete();
         isComplete = true;
         ToolBackOriginPos(true);
@@ -53,23 +63,24 @@
                 break;
             case AnimalState.FollowWorry:
                 EyeLookAtTool(gesture, animal, true);
-                if (IsTriggerToolTrigger(gesture) && animal.CompareToTreatTool(type))
+                // A completed tool has been dropped by the animal and must not start treatment again.
+                if (!isComplete && IsTriggerToolTrigger(gesture) && animal.CompareToTreatTool(type))
                 {
                     animal.GetTrueTool();
                     followSpeed = 1;
                 }
                 break;
             case AnimalState.Treat:
-                EyeLookAtTool(gesture, animal, false);
-                OnTool(gesture);
+                // Other tools may still be treating; a completed one only draws the animal's eyes,
+                // the same way it does in Cure, and never reaches OnTool again.
+                EyeLookAtTool(gesture, animal, isComplete);
+                if (!isComplete)
+                    OnTool(gesture);
                 break;
             case AnimalState.Cure:
                 // The final EyeLookAtTool argument is true only once this tool has completed.
-                if (isComplete)
-                    EyeLookAtTool(gesture, animal, true);
-                else
-                    EyeLookAtTool(gesture, animal, false);
-                    break;
+                EyeLookAtTool(gesture, animal, isComplete);
+                break;
             case AnimalState.FollowHappy:
                 EyeLookAtTool(gesture, animal, true);
                 break;
